The keys ChildKey24 to ChildKey28 identify the named curves, but PropertyKeys does not say that they belong together. Callers that need the whole group must spell it out themselves, so the copies can drift apart. PropertyKeys should offer the group, in that order and read-only, and should answer whether a given identifier belongs to it. ChildKey29 and ChildKey30 repeat ChildKey27 and ChildKey28, so they should be the same objects and count as members. All existing keys must keep their names and values.

PropertyKeys declares its keys as a flat run of static fields, and nothing there marks ChildKey24 to ChildKey28 as a group. The rest of the program treats them as one: NamedCurveRegistry registers exactly these five with curve parameter sets, and both EcPointEncoder and SignatureHelper list the same five by hand. If a sixth curve key arrives, each of those lists has to be found and extended separately. The class that owns the keys is the natural place to state the membership once.

I add a public static field, NamedCurveKeys, which holds the five keys in the order in which callers already write them, and a method, IsNamedCurveKey, which checks an identifier against that field. A plain public array would be shorter, but any caller could overwrite its elements and so change the group for the whole program. A ReadOnlyCollection keeps indexing, Count and enumeration without that risk, and it needs only a using directive for System.Collections.ObjectModel. A HashSet would not promise an order, and it gains nothing noticeable for five entries.

ChildKey29 and ChildKey30 need attention as well. They pass the lookup numbers -301982938 and -301982957 to StringTable.xjd, which are the same numbers that ChildKey27 and ChildKey28 pass, yet each field builds its own object. I make them aliases, as ChildKey06 already is for ChildKey05. Membership of these two then holds by object identity and does not depend on how ObjectIdentifier compares values. Listing all seven fields in the group instead would give callers two duplicates when they enumerate it.

For example, ReferenceEquals(ChildKey29, ChildKey27) is false under the present lines, because each field calls RootKey.ausj separately. With the alias it is true, and IsNamedCurveKey(ChildKey29) returns true because ChildKey27 is in the collection. IsNamedCurveKey(ChildKey05) returns false, provided that its string differs from those of the five curve keys, which the different lookup numbers suggest.

Initialization order matters here. Static field initializers run in textual order, so NamedCurveKeys has to stand below the keys it lists; placed above them, it would capture null entries. The aliases are safe, since ChildKey27 and ChildKey28 are declared before ChildKey29 and ChildKey30. The class comment has to change too: it describes the two pairs as derived from identical strings, and it says that the class is used through its fields, which no longer covers the method. A null argument needs no special handling, because Contains simply finds no match and the method returns false.

An identifier that is parsed elsewhere is a different object, so recognising it relies on ObjectIdentifier having value equality. That is probably the case, since other code uses these keys to index IdentifierNames, but it should be checked. A test should pin down the five members and their order, the identity of both alias pairs, a true result for a freshly built identifier equal to ChildKey24, and false for ChildKey31 and for null. EcPointEncoder and SignatureHelper keep working as they are and can move to the shared group later.

@@ -1,10 +1,12 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Static registry of ObjectIdentifier constants. RootKey comes from a StringTable.xjd lookup, and
-/// every ChildKey is RootKey.ausj applied to another looked-up string. Static fields initialize in
-/// declaration order, so RootKey exists before any child is derived from it. ChildKey06 is the same
-/// object as ChildKey05. ChildKey29 and ChildKey30 reuse the lookup numbers of ChildKey27 and
-/// ChildKey28, so each pair is derived from identical strings. The class is abstract with a
-/// protected constructor and has only static members, so it is used through its fields.
+/// every ChildKey that is not an alias is RootKey.ausj applied to another looked-up string. Static
+/// fields initialize in declaration order, so RootKey exists before any child is derived from it.
+/// ChildKey06 is the same object as ChildKey05, ChildKey29 the same as ChildKey27, and ChildKey30
+/// the same as ChildKey28. NamedCurveKeys groups the keys of the named curves. The class is abstract
+/// with a protected constructor and has only static members, so it is used without an instance.
 /// </summary>
 internal abstract class PropertyKeys
 {
@@ -37,11 +39,29 @@
     public static readonly ObjectIdentifier ChildKey26 = PropertyKeys.RootKey.ausj(StringTable.xjd(-301982935));
     public static readonly ObjectIdentifier ChildKey27 = PropertyKeys.RootKey.ausj(StringTable.xjd(-301982938));
     public static readonly ObjectIdentifier ChildKey28 = PropertyKeys.RootKey.ausj(StringTable.xjd(-301982957));
-    public static readonly ObjectIdentifier ChildKey29 = PropertyKeys.RootKey.ausj(StringTable.xjd(-301982938));
-    public static readonly ObjectIdentifier ChildKey30 = PropertyKeys.RootKey.ausj(StringTable.xjd(-301982957));
+    public static readonly ObjectIdentifier ChildKey29 = PropertyKeys.ChildKey27;
+    public static readonly ObjectIdentifier ChildKey30 = PropertyKeys.ChildKey28;
     public static readonly ObjectIdentifier ChildKey31 = PropertyKeys.RootKey.ausj(StringTable.xjd(-301982968));
     public static readonly ObjectIdentifier ChildKey32 = PropertyKeys.RootKey.ausj(StringTable.xjd(-301982969));
+    /// <summary>
+    /// The keys of the named curves, without aliases. Must be declared after the keys it lists.
+    /// </summary>
+    public static readonly ReadOnlyCollection<ObjectIdentifier> NamedCurveKeys = new ReadOnlyCollection<ObjectIdentifier>(new ObjectIdentifier[]
+    {
+        PropertyKeys.ChildKey24,
+        PropertyKeys.ChildKey25,
+        PropertyKeys.ChildKey26,
+        PropertyKeys.ChildKey27,
+        PropertyKeys.ChildKey28
+    });
     protected PropertyKeys()
     {
     }
+    /// <summary>
+    /// Returns true if the identifier is one of NamedCurveKeys; false for any other value or null.
+    /// </summary>
+    public static bool IsNamedCurveKey(ObjectIdentifier key)
+    {
+        return PropertyKeys.NamedCurveKeys.Contains(key);
+    }
 }
